When TailContainer's tail is anchored close to the end of its side, or that side is short, the base of the tail runs over the rounded corner and can stick out past the bubble, so the outline doubles back on itself. The tail should always grow out of the straight part of its side. Its tip should keep pointing at the requested offset, stopping at the end of the side. On a short side the corners should give up rounding first, shadow included, and only then may the tail get narrower. Tails that already fit must look the same as today.

The bubble outline is one closed figure running clockwise, and the tail is spliced into one of its sides as three line segments: one end of the base, the apex, the other end of the base. All three come from a single number, center, which is either TailAnchorOffset or, when that is exactly 0, the middle of the side. The base is simply center minus halfW and center plus halfW, with halfW being half of TailWidth. Nothing compares those two coordinates with the corners or with the box.

That is the cause of the trouble. The straight part of the top side runs from box.Left + r to box.Right - r, because the figure starts where the top-left arc ends and the top-right arc begins at box.Right - r. A base end outside that range makes the figure travel backwards over a corner before going up to the apex. If the offset is small enough, the base end even lands outside the box.

A concrete case uses the example box from the existing comment, at (16, 15) and 168 by 69, with Placement Top, radius 8, TailWidth 30 and TailHeight 15. With an offset of 20, the figure starts at (24, 15), goes left to (5, 15), up to (20, 0) and down to (35, 15). The body only begins at 16, so 11 units of the base hang in the air beside the bubble, and the corner beneath is crossed.

This is not an exotic input. The flyout code assigns a computed target to TailAnchorOffset for whichever side it picks, and a target near the end of a side is what I would expect whenever the thing being pointed at sits near the edge of the popup. The offset is therefore meaningful and should not simply be overridden.

The obvious small fix is to clamp center itself into the straight part. I reject that because it moves the apex together with the base: in the example the tip would jump from 20 to 39 and point at something else. The tip is the part that carries meaning, while the base only needs to be attached somewhere sensible. So I separate the two: the tip follows the offset, and the base slides on its own as far as the straight part allows, which gives a slanted tail near a corner.

With the same input the base centre now has a lower limit of 16 + 8 + 15 = 39, so the base runs from 24 to 54 while the tip stays at (20, 0). The first tail segment then starts exactly where the figure starts, so the outline no longer goes backwards. With an offset of 0 the tip is 100 and the base is 85 to 115, the same points as today, because 100 is well inside the limits.

The tip needs a limit too, though a looser one. An offset beyond the body would stretch the tail into a long sliver reaching past the bubble, so I hold the tip between the two ends of the side. It may hover over the corner, and that is safe: the tip is TailHeight away from the side on the outside, the base lies on the side, and the line joining them never dips into the arc.

Short sides are a separate problem, since sliding does not help when the base is longer than the straight part. Take a Left tail on a box that starts at y 16 and is 40 high, with radius 8 and TailWidth 30. The straight part is 24 to 48, but the base runs from 21 to 51, so it overlaps both corners by 3. Something has to give, either the tail or the rounding.

I let the rounding give way first. Narrowing the tail to the straight part looks simpler, but on a side no longer than twice the radius there is no straight part at all, and the tail would vanish from a bubble whose purpose is to point at something. Reducing the radius to half of what TailWidth leaves over gives 5 in this case, so the straight part becomes 21 to 51 and holds the base exactly. On a side 20 high the corners become square and the tail takes the full 20 instead of hanging out by 5 at each end.

The reduced radius has to reach the shadow as well as the path, otherwise a square corner would sit on a rounded shadow. UpdateGeometry passes the same r to CreateBubblePath and UpdateShadowBody, so the right place to reduce it is just before those two calls. The cap to half the box's shorter side inside CreateBubblePath stays, since the new limit only covers the side that has the tail. Radius itself keeps whatever value was set; only the drawn corners change.

The reduction must not touch bubbles that have nothing to make room for. With Placement Unknown there is no tail, so the radius comes back as it went in. The same holds for a TailHeight of 0 or less, where the tail is flat and invisible and squaring the corners for it would be a visible loss for no gain. For a real tail the radius shrinks only when the side is shorter than TailWidth plus twice the radius, which is precisely when a centred tail overlaps the corners today.

One numeric detail matters. When the base fills the straight part completely, the lower and upper limits for its centre are meant to be equal, and rounding can leave the lower one slightly larger. Math.Clamp throws in that situation, which would be a poor outcome from a size change. Nesting Math.Max and Math.Min gives a usable value either way, so I use that for both the tip and the base.

All sides share the same calculation along their length, so it belongs in one place that returns the low end, the tip and the high end. The drawing code then only decides the order: Top and Right use low before high, Bottom and Left use high before low, because the figure runs clockwise. The comment explaining that order has to speak of the new values. The property comments should state the new limits, since they are the only description a caller gets.

A test should pin the figure's points for a few boxes: the centred Top tail at 85, 100 and 115, the offset of 20 with a base from 24 to 54, and its mirror near the right end. It should also cover an offset beyond the side, a short side that reduces the radius to 5, and a side shorter than TailWidth. The existing caller that uses Radius 8 with TailWidth 14 needs only 30 units of side to keep its full rounding, so I expect its centred tail to look the same at any ordinary popup size.

@@ -29,12 +29,18 @@
 
     /// <summary>
     /// Read in the same coordinate space as the box built in UpdateGeometry; a value of exactly 0
-    /// means centre the tail on its side, so the edge coordinate 0 itself cannot be chosen.
+    /// means centre the tail on its side, so the edge coordinate 0 itself cannot be chosen. The
+    /// tip follows this value up to the ends of the side, while the base of the tail stays
+    /// between the rounded corners, so the tail slants when the anchor is close to a corner.
     /// </summary>
     public static readonly DependencyProperty TailAnchorOffsetProperty =
         DependencyProperty.Register(nameof(TailAnchorOffset), typeof(double), typeof(TailContainer),
             new PropertyMetadata(0.0, (d, e) => (d as TailContainer)?.UpdateGeometry()));
 
+    /// <summary>
+    /// Upper limit for the corner radius. The corners are drawn with less when the tail side is
+    /// too short to hold both of them and TailWidth; the tail is narrowed only once they are square.
+    /// </summary>
     public static readonly DependencyProperty RadiusProperty =
         DependencyProperty.Register(nameof(Radius), typeof(double), typeof(TailContainer),
             new PropertyMetadata(8.0, (d, e) => (d as TailContainer)?.UpdateGeometry()));
@@ -170,6 +176,8 @@
         // drawn with zero or negative extents.
         if (box.Width > 0 && box.Height > 0)
         {
+            // Path and shadow both get the reduced radius, so their corners still agree.
+            r = FitCornerRadius(box, Placement, r);
             _backgroundPath.Data = CreateBubblePath(box, Placement, r);
             UpdateShadowBody(box, r);
         }
@@ -254,32 +262,21 @@
 
         // The radius is clamped to half the box's shorter side, so opposite arcs never overlap.
         var r = Math.Min(radius, Math.Min(box.Width / 2, box.Height / 2));
-        var halfW = Math.Max(0, TailWidth) / 2;
         var tDepth = Math.Max(0, TailHeight);
-
-        // If 0, centered.
-        var center = TailAnchorOffset;
-        // With Placement Top and the example box at (16, 15) of 168 by 69, the centre is 16 + 168
-        // / 2 = 100.
-        if (center == 0)
-        {
-            center = placement == TailPlacement.Top || placement == TailPlacement.Bottom
-                ? box.Left + (box.Width / 2)
-                : box.Top + (box.Height / 2);
-        }
+        var (tailLow, tailTip, tailHigh) = FitTail(box, placement, r);
 
         // The figure runs clockwise, starting where the top-left arc ends. Each tail is inserted
-        // on its edge in the direction of travel, which is why Bottom and Left list center + halfW
-        // before center - halfW.
+        // on its edge in the direction of travel, which is why Bottom and Left list tailHigh
+        // before tailLow.
         figure.StartPoint = new global::Windows.Foundation.Point(box.Left + r, box.Top);
 
         if (placement == TailPlacement.Top)
         {
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(center - halfW, box.Top) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(tailLow, box.Top) });
             // The apex lies tDepth outside the box, inside the inset that UpdateGeometry set to
             // TailHeight for this side.
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(center, box.Top - tDepth) });
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(center + halfW, box.Top) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(tailTip, box.Top - tDepth) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(tailHigh, box.Top) });
         }
 
         // Top Right
@@ -293,9 +290,9 @@
 
         if (placement == TailPlacement.Right)
         {
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Right, center - halfW) });
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Right + tDepth, center) });
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Right, center + halfW) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Right, tailLow) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Right + tDepth, tailTip) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Right, tailHigh) });
         }
 
         // Bottom Right
@@ -309,9 +306,9 @@
 
         if (placement == TailPlacement.Bottom)
         {
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(center + halfW, box.Bottom) });
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(center, box.Bottom + tDepth) });
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(center - halfW, box.Bottom) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(tailHigh, box.Bottom) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(tailTip, box.Bottom + tDepth) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(tailLow, box.Bottom) });
         }
 
         // Bottom Left
@@ -325,9 +322,9 @@
 
         if (placement == TailPlacement.Left)
         {
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Left, center + halfW) });
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Left - tDepth, center) });
-            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Left, center - halfW) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Left, tailHigh) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Left - tDepth, tailTip) });
+            figure.Segments.Add(new LineSegment { Point = new global::Windows.Foundation.Point(box.Left, tailLow) });
         }
 
         // Top Left
@@ -344,4 +341,55 @@
         geometry.Figures.Add(figure);
         return geometry;
     }
+
+    private double FitCornerRadius(global::Windows.Foundation.Rect box, TailPlacement placement, double radius)
+    {
+        double side;
+        switch (placement)
+        {
+            case TailPlacement.Top:
+            case TailPlacement.Bottom: side = box.Width; break;
+            case TailPlacement.Left:
+            case TailPlacement.Right: side = box.Height; break;
+            default: return radius;
+        }
+
+        // A flat tail is invisible, so the corners need not make room for it.
+        if (TailHeight <= 0)
+        {
+            return radius;
+        }
+
+        // A side of 40 with a tail 30 wide leaves 5 for each corner.
+        return Math.Min(radius, Math.Max(0, side - Math.Max(0, TailWidth)) / 2);
+    }
+
+    private (double Low, double Tip, double High) FitTail(
+        global::Windows.Foundation.Rect box, TailPlacement placement, double cornerRadius)
+    {
+        var isHorizontal = placement == TailPlacement.Top || placement == TailPlacement.Bottom;
+        var start = isHorizontal ? box.Left : box.Top;
+        var length = isHorizontal ? box.Width : box.Height;
+
+        // If 0, centered. With Placement Top and the example box at (16, 15) of 168 by 69, the
+        // centre is 16 + 168 / 2 = 100.
+        var tip = TailAnchorOffset == 0 ? start + (length / 2) : TailAnchorOffset;
+        tip = KeepWithin(tip, start, start + length);
+
+        // The base stays on the straight run between the two corner arcs, even where the tip
+        // reaches over a corner.
+        var straight = Math.Max(0, length - (2 * cornerRadius));
+        var halfW = Math.Min(Math.Max(0, TailWidth), straight) / 2;
+        var inset = cornerRadius + halfW;
+        var baseCenter = KeepWithin(tip, start + inset, start + length - inset);
+
+        return (baseCenter - halfW, tip, baseCenter + halfW);
+    }
+
+    private static double KeepWithin(double value, double min, double max)
+    {
+        // Math.Clamp would throw if rounding left min slightly above max, which can happen when
+        // the tail fills the whole straight run.
+        return Math.Max(min, Math.Min(max, value));
+    }
 }
